When a user turns on GSV while the block is in Auto, the page takes the measurement block out of service and then writes the flow type once. A single bad or incomplete answer to that write sends the user straight to the abort page, although the block is already prepared, so everything has to be started over.

A failed flow type write should get a small, fixed number of further tries before the method gives up. The page after success and the page after final failure stay the same. The log should name the flow type write, the try and the reason; today an error status is logged as a Measurement TB target failure.

The branch I am looking at runs once the mode change has reported success. It registers GSVReturnToAutoModePage as an abort method, builds a collection holding VOL_FLOW_TYPE = 1, and calls Controller.WriteAsync once at high priority in offline mode. Everything after that hangs on the one response: a missing VOL_FLOW_TYPE result queues BadStatusAbortPage, an error status queues the same page, and anything else queues GSV_IsEnabledFlowPage.

The weakness is how much rides on that single answer. By the time the write goes out, the expensive step is behind us, because the block has been switched out of service and the way back to Auto is registered. If the write then comes back with an error, the method throws that preparation away. The user has to go through the abort, probably wait for the block to return to Auto, and start again to repeat one small write. A device that has only just changed mode is also a plausible place for a first write to be turned down, though that is my inference and not something the code states.

The write is a good candidate for repetition because it always carries the same constant. Writing 1 to VOL_FLOW_TYPE twice should leave the same setting as writing it once, so a try whose answer was lost can safely be followed by another. That matters for the incomplete response case, where the value may have reached the device and only the confirmation is missing. I therefore treat both kinds of failure alike and let either one lead to another try.

The present shape gets in the way. The write lives in an anonymous delegate inside another anonymous delegate, and an anonymous delegate has no name by which it can start itself again. I could declare a delegate variable and let it capture itself, but that adds another level to code that is already deeply nested. A private method, WriteFlowType, taking the LoadNextCallback and the number of the current try, is easier to follow. The branch in OnNext then shrinks to registering the abort method and starting the first try.

I pass the try number as a parameter and do not keep it in a field. A field would have to be reset each time the page is run, and a forgotten reset would silently leave a later run with fewer tries. With a parameter, each run begins at 1 because the call in OnNext says so. The limit is a constant, MaxFlowTypeWriteAttempts, set to 3. That counts the first write, so there are at most two repeats. It is a judgement: enough to get past a brief refusal, few enough that a device which refuses for good still brings the user to the abort page after a short, bounded sequence.

Another option is to repeat the whole sequence, mode change included. I decide against it, because the mode change has already succeeded at this point and asking for it again would add traffic without addressing the failed write. It would also risk registering the abort method more than once. Keeping AddAbortMethod outside WriteFlowType means it is called once per successful mode change, however many writes follow. It still comes before the first write, so the return page is in place even if every try fails.

Take a first response that carries a VOL_FLOW_TYPE result but an error status, followed by a clean one. Under the present lines the second response never exists: the first one queues BadStatusAbortPage and invokes the callback. Under the new lines the first response gives the reason "error status", the log says attempt 1 of 3 failed, and since 1 is less than 3 the write goes out again with attempt 2. The clean answer leaves the failure text null, GSV_IsEnabledFlowPage is queued, and the callback is invoked once.

Now take a device that answers with an error every time. Today that is one write and then the abort page. With the change it is three writes and three log entries, and on the third the comparison 3 < 3 is false, so BadStatusAbortPage is queued and the callback is invoked. The destination is the same, it is merely reached later. The important property is that neither a page nor the callback is touched on the tries in between, because invoking the callback early would move the wizard on while a write is still pending.

Each response still begins with the check that Controller and Wizard are present, and it now guards the repeat as well as the page. If the wizard has been released while a write was outstanding, the method returns without writing again. One thing remains to be checked in the running wizard: a user who cancels while the wizard still exists could see one more try go out alongside the return to Auto. The present code has a similar overlap with its single outstanding write, but repeats widen that window a little, which is another reason to keep the limit low.

The tries follow one another directly, with no pause. A delay would need a timer and a decision about which thread the continuation runs on, and these lines give me no basis for that decision. Each try does wait for the previous answer, so writes never overlap, and the chain is at most three calls deep even if WriteAsync should answer synchronously.

The log needs attention as part of this, since several tries are useless to a reader who cannot tell them apart. At present an error status on the flow type write is logged as "Failed to write Measurement TB target value" under the name ChangeBlockModeStatus, which points at the wrong step. The new entry names VOL_FLOW_TYPE, the attempt, the limit and the reason, and it keeps the distinction between a missing result and an error status. The description at the top also speaks of one write result, so it has to mention the repeated tries.

A test should drive the page with a controller that returns scripted responses. It should pin down that a good first answer causes exactly one write, that failure followed by success ends at GSV_IsEnabledFlowPage, and that three failures end at BadStatusAbortPage without a fourth write. A null response should count as a failed try just like an error status. In every completed case the callback fires once and the abort method is registered once, and if the wizard disappears between tries there should be no further write.

@@ -2,8 +2,9 @@
  * Handles Next on the page that turns on GSV while the block is in Auto. It is reached from
  * GSVEnableOption when "ModeVal" is set. It first switches the measurement transducer block to out
  * of service through ChangeBlockModeStatus. On success it registers GSVReturnToAutoModePage as an
- * abort method, then writes VOL_FLOW_TYPE = 1 offline at high priority. The write result leads to
- * GSV_IsEnabledFlowPage or BadStatusAbortPage. If the mode change fails, it leads to
+ * abort method, then writes VOL_FLOW_TYPE = 1 offline at high priority. A failed write is tried
+ * again a limited number of times. Success leads to GSV_IsEnabledFlowPage, and failure of the last
+ * attempt leads to BadStatusAbortPage. If the mode change fails, it leads to
  * NotAbleToSetOOS.
  */
 using System;
@@ -24,11 +25,56 @@
     {
         ///object to log the Method information
         private ILogger _Logger;
+        ///Number of times the flow type write is sent, the first one included, before giving up
+        private const int MaxFlowTypeWriteAttempts = 3;
         ///Constructor of the class GSVToEnableDeviceOutOfService
         public GSVToEnableDeviceOutOfService(ILogger logger) : base(logger)
         {
             // Kept separately from the base logger so it can be handed to ChangeBlockModeStatus.
             _Logger = logger;
+        }
+        ///Writes VOL_FLOW_TYPE = 1 and queues the next page, attempt is counted from 1
+        private void WriteFlowType(LoadNextCallback callback, int attempt)
+        {
+            // The same VOL_FLOW_TYPE = 1 write that GSVEnableOption makes directly when no block
+            // mode was stored.
+            ItemValueCollection writeItemValueCollection = new ItemValueCollection();
+            writeItemValueCollection.Add(new ItemValue("VOL_FLOW_TYPE", 1));
+            Controller.WriteAsync(new OperationContext() { Priority = Priorities.High, OperationMode = OperationMode.Offline }, writeItemValueCollection, delegate(WriteResponse gsvwriteResponse)
+            {
+                // The wizard or controller may have been released while the write ran.
+                if (Controller == null || Wizard == null)
+                {
+                    return;
+                }
+                string failure = null;
+                // A response without a VOL_FLOW_TYPE result is handled like a failed write.
+                if (gsvwriteResponse == null || gsvwriteResponse.ResultCollection == null || !gsvwriteResponse.ResultCollection.Contains("VOL_FLOW_TYPE"))
+                {
+                    failure = "no VOL_FLOW_TYPE result";
+                }
+                else if (StatusCode.IsError(gsvwriteResponse.Status.Code))
+                {
+                    failure = "error status";
+                }
+                if (failure == null)
+                {
+                    // Both this page and GSVEnableOption's direct write path continue at
+                    // GSV_IsEnabledFlowPage.
+                    this.Wizard.AddMethodPage("GSV_IsEnabledFlowPage");
+                    callback.Invoke();
+                    return;
+                }
+                _Log.Error("GSVToEnableDeviceOutOfService::WriteFlowType:VOL_FLOW_TYPE write attempt " + attempt + " of " + MaxFlowTypeWriteAttempts + " failed: " + failure, LogType.FileOnly);
+                if (attempt < MaxFlowTypeWriteAttempts)
+                {
+                    // The value is always the same, so it can be sent again. No page is queued yet.
+                    WriteFlowType(callback, attempt + 1);
+                    return;
+                }
+                this.Wizard.AddMethodPage("BadStatusAbortPage");
+                callback.Invoke();
+            });
         }
         ///callback to Check Whether device in Out of Service or not
         public override void OnNext(LoadNextCallback callback)
@@ -69,47 +115,10 @@
                     }
                     else
                     {
-                        // Registered before the write, so it stays in place even when the write
-                        // below fails and BadStatusAbortPage is queued.
+                        // Registered once, before the first write, so it stays in place even when
+                        // every attempt fails and BadStatusAbortPage is queued.
                         this.Wizard.AddAbortMethod("GSVReturnToAutoModePage", true);
-                        // The same VOL_FLOW_TYPE = 1 write that GSVEnableOption makes directly
-                        // when no block mode was stored.
-                        ItemValueCollection writeItemValueCollection = new ItemValueCollection();
-                        //Writing to the volumetric flow type variable
-                        writeItemValueCollection.Add(new ItemValue("VOL_FLOW_TYPE", 1));
-                        //Write data to device for the Obtained items
-                        Controller.WriteAsync(new OperationContext() { Priority = Priorities.High, OperationMode = OperationMode.Offline }, writeItemValueCollection, delegate(WriteResponse gsvwriteResponse)
-                        {
-                            if (Controller == null || Wizard == null)
-                            {
-                                return;
-                            }
-                            // A response without a VOL_FLOW_TYPE result is handled like a failed
-                            // write.
-                            if (gsvwriteResponse == null || gsvwriteResponse.ResultCollection == null || !gsvwriteResponse.ResultCollection.Contains("VOL_FLOW_TYPE"))
-                            {
-                                _Log.Error("GSVToEnableDeviceOutOfService::OnNext:gsvwriteResponse or Controller is Null", LogType.FileOnly);
-                                this.Wizard.AddMethodPage("BadStatusAbortPage");
-                                callback.Invoke();
-                                return;
-                            }
-                            //Check whether write operation is successful or not.
-                            if (StatusCode.IsError(gsvwriteResponse.Status.Code))
-                            {
-                                // An error status on the write also ends at BadStatusAbortPage.
-                                _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Measurement TB target value", LogType.FileOnly);
-                                this.Wizard.AddMethodPage("BadStatusAbortPage");
-                                callback.Invoke();
-                                return;
-                            }
-                            else
-                            {
-                                // Both this page and GSVEnableOption's direct write path continue
-                                // at GSV_IsEnabledFlowPage.
-                                this.Wizard.AddMethodPage("GSV_IsEnabledFlowPage");
-                                callback.Invoke();
-                            }
-                        });
+                        WriteFlowType(callback, 1);
                       }
                 }, DeviceBlockConfigParam.MeasurementTBTargetParam.GetEnumDescription().ToString(), DeviceBlockConfigParam.MeasurementTBActualParam.GetEnumDescription().ToString());
             }
